Logging never gives storage back. Every start leaves another file in the app's personal folder, a single file grows for as long as messages arrive, and nothing is ever deleted. On a phone this should be bounded. Limit a log file to about 2 MB and let logging carry on in a new file whose header names the file it follows. Keep only the five most recent log files and leave other files in the folder alone. The reported log location should always be the newest log file that really opened, even after a failed attempt to open another.

The trouble is in how files come into being. OnLogStartRequested closes whatever is open and creates a file named after the current tick count with FileMode.CreateNew, so no start ever reuses a file. OnLogMessageReceived then adds each message to the open file without asking how large it already is. Nothing in either path removes anything, so both the number of files and the size of the newest one depend only on how long and how often the user keeps logging.

That matters here because the target is SpecialFolder.Personal, which on Android is the app's own storage. The user probably has no easy way to tidy it by hand. The main activity logs things such as its update timer firing, so a long session probably produces a steady stream of lines even when nothing interesting happens.

I want two limits that work together. A size limit alone would turn one endless file into endless files, and a count limit alone would still let the newest file grow without bound. With 2 MB per file and five files, the total settles at roughly 10 MB, which is small for a phone and still leaves plenty of history. Both numbers go into constants, so changing the budget later is a one-line matter.

The size check belongs in OnLogMessageReceived, after the message has been turned into bytes, because only then do I know exactly how much is about to be written. The stream's Position tells me how much is already there, so I need no separate counter that could drift. If the two together exceed the limit, the message goes to a new file, and no line is ever split across two files.

One case needs care: a message that is larger than the limit by itself. A plain size check would see a fresh file holding only its header, decide it is full, and open yet another one, leaving a useless header-only file behind. So I remember the header's length and treat a file as full only once it holds something beyond the header. An oversized message then lands alone in its own file, which exceeds the limit, and the next message moves on.

Take a file at position 2,097,100 and a message of 80 bytes including the newline. Today the line is appended, the file reaches 2,097,180 bytes and keeps growing. With the limit at 2,097,152 bytes, the sum is over, so a new file is opened, its header is written, and the 80 bytes follow there. A message of 40 bytes at the same position gives 2,097,140 and stays in the current file.

The simplest way to move on would be to call OnLogStartRequested again, but it closes the current file before trying to open the next. If the open fails, for instance because storage is full, there is no file left and the message is lost, although a perfectly usable file was open a moment earlier. For a move caused by size I therefore open the new file first and close the full one only after that succeeds. If it fails, the message still goes to the old file and the next message tries again. Going a little over the limit is better than dropping lines.

That requires opening to be a separate step that says whether it worked. It builds the stream in a local variable, writes and flushes the header, and only then assigns _logFile and _logFileLocation. This also corrects something in the present code: _logFileLocation is assigned inside the argument list of the FileStream constructor, so it changes even when the constructor throws, and GetLogLocation then returns the path of a file that may not exist. The settings screen asks for that path, so it should name a file that opened.

If the file is created but the header cannot be written, I close it and delete it again. Today _logFile is already set at that point, so a file with a missing or partial header stays in use. Discarding it means an on-demand message can be lost in that situation, but a device that cannot take four short header lines would most likely refuse the message as well, and the next message retries the open. The deletion must happen only when the stream was really created; if CreateNew throws because the name already exists, that file is not mine to remove.

Cleaning up runs after every successful open, whether it came from a start, an on-demand open or a full file. Files left over from earlier sessions are thus covered too, without any startup step. With seven old log files in the folder, a start today leaves eight; afterwards it keeps the new one and the four most recently written others, and the remaining three are deleted.

Choosing what counts as a log file needs to be strict, since the personal folder may well hold other data. Matching on the .log extension alone could hit something unrelated, so I also require the rest of the name to be plain digits, which is exactly what DateTime.Now.Ticks produces. Whether any other part of the app writes digit-only .log names there still has to be checked, but it seems unlikely.

For the order of age I considered the ticks in the name, but DateTime.Now is local time and jumps back an hour when daylight saving ends, so a newer file can carry a smaller number. The last write time in UTC avoids that. A clock changed by hand can still mislead it, so the file just opened is left out of the candidates altogether and can never be deleted. A single file that refuses to be deleted is skipped, and the others still go.

Callers notice one consequence: once a file has filled up, the location refers only to the newest part of a long session. Someone reading that part needs to know that more exists, so the header of such a file gets one extra line naming the file it follows. Files begun by a start keep the four header lines they have now. The signatures of GetLogLocation, Start, Stop and Log stay as they are, and all the new work runs in the request handlers on the writer thread, so it needs no locking.

A test should fill a file just up to the limit and confirm that it stays in use, then send one more message and check that it appears only in the new file, with the header naming the old one. It should also cover an oversized message on a fresh file, a failed open that leaves both the location and the current file usable, and cleanup in a folder that also holds a file such as notes.log, which must survive.

@@ -3,12 +3,16 @@
  * request in a concurrent queue and signal an AutoResetEvent. The thread wakes, empties the queue
  * in order and handles each request, so all file access happens on that thread. A message that
  * arrives with no open file opens one first, and each start closes the current file and opens a
- * new one with a header.
+ * new one with a header. A file that reaches its size limit is followed by a new one, and each
+ * time a file is opened the oldest ones are deleted, so the logs take up a bounded amount of
+ * storage.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Android.Content.PM;
@@ -42,6 +46,18 @@
         private class LogStopRequest : Request
         {
         }
+
+        /// <summary>
+        /// A message that would take the file past this size goes to a new file.
+        /// </summary>
+        private const long MaxLogFileBytes = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of log files kept in the folder, including the one in use.
+        /// </summary>
+        private const int MaxLogFileCount = 5;
+
+        private const string LogFileExtension = ".log";
 
         private static readonly object Lock = new object();
 
@@ -77,10 +93,18 @@
 
         private FileStream _logFile;
         /// <summary>
+        /// Size of the header in the current file. A file no longer than this has no messages yet.
+        /// </summary>
+        private long _logHeaderLength;
+        /// <summary>
         /// Path of the newest file opened; null until the first one and kept after a stop.
         /// </summary>
         private string _logFileLocation;
 
+        /// <summary>
+        /// After a file has filled up this is the file that follows it, which holds only the
+        /// latest messages. Its header names the file before it.
+        /// </summary>
         public string GetLogLocation()
         {
             return _logFileLocation;
@@ -122,14 +146,18 @@
 
         private void OnLogMessageReceived(string message)
         {
-            // Opens a file on demand, so Log works without a prior Start. If opening failed the
-            // write throws, the error is swallowed and the message is lost.
+            // Opens a file on demand, so Log works without a prior Start. If opening failed, using
+            // the missing file throws, the error is swallowed and the message is lost.
             if (_logFile == null)
                 OnLogStartRequested();
 
             try
             {
                 var buffer = new UTF8Encoding(true).GetBytes(message + Environment.NewLine);
+
+                if (IsLogFileFull(buffer.Length))
+                    ContinueInNewLogFile();
+
                 _logFile.Write(buffer, 0, buffer.Length);
                 // Flushing to disk after every line keeps lines already written if the process
                 // ends.
@@ -145,6 +173,16 @@
         {
             // Closes any open file first, so every start begins a new file.
             OnLogStopRequested();
+            TryOpenLogFile(null);
+        }
+
+        /// <summary>
+        /// Opens a new file, writes its header and makes it the current one. On failure it returns
+        /// false and leaves the current file and its location as they were.
+        /// </summary>
+        private bool TryOpenLogFile(string continuedFileName)
+        {
+            FileStream newFile = null;
 
             try
             {
@@ -156,15 +194,66 @@
                 headerMessage += $"[----] VERSION_CODE : {packageInfo.VersionCode}" + Environment.NewLine;
                 headerMessage += $"[----] VERSION_NAME : {packageInfo.VersionName}" + Environment.NewLine;
 
+                if (continuedFileName != null)
+                    headerMessage += $"[----] CONTINUES : {continuedFileName}" + Environment.NewLine;
+
                 // The name is the current tick count, and CreateNew throws rather than overwrite
                 // an existing file.
-                var fsFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/" +
-                                 DateTime.Now.Ticks + ".log";
+                var fsFileName = GetLogFolder() + "/" + DateTime.Now.Ticks + LogFileExtension;
 
                 var buffer = new UTF8Encoding(true).GetBytes(headerMessage);
-                _logFile = new FileStream(_logFileLocation = fsFileName, FileMode.CreateNew);
-                _logFile.Write(buffer, 0, buffer.Length);
-                _logFile.Flush(true);
+                newFile = new FileStream(fsFileName, FileMode.CreateNew);
+                newFile.Write(buffer, 0, buffer.Length);
+                newFile.Flush(true);
+
+                _logFile = newFile;
+                _logFileLocation = fsFileName;
+                _logHeaderLength = buffer.Length;
+            }
+            catch
+            {
+                // Removes a file whose header could not be written. It is null if the file was
+                // never created, and then there is nothing of ours to remove.
+                if (newFile != null)
+                {
+                    CloseLogFile(newFile);
+                    DeleteLogFile(new FileInfo(newFile.Name));
+                }
+
+                return false;
+            }
+
+            DeleteOldLogFiles();
+            return true;
+        }
+
+        /// <summary>
+        /// A file with only a header is never full, so a message larger than the limit gets a file
+        /// of its own instead of leaving empty files behind.
+        /// </summary>
+        private bool IsLogFileFull(int messageLength)
+        {
+            return _logFile.Position > _logHeaderLength &&
+                   _logFile.Position + messageLength > MaxLogFileBytes;
+        }
+
+        /// <summary>
+        /// The full file is closed only after the new one is open. If opening fails, messages keep
+        /// going to the full file rather than being lost.
+        /// </summary>
+        private void ContinueInNewLogFile()
+        {
+            var fullFile = _logFile;
+
+            if (TryOpenLogFile(new FileInfo(fullFile.Name).Name))
+                CloseLogFile(fullFile);
+        }
+
+        private static void CloseLogFile(FileStream file)
+        {
+            try
+            {
+                file.Close();
             }
             catch
             {
@@ -182,6 +271,59 @@
                 _logFile.Flush(true);
                 _logFile.Close();
                 _logFile = null;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private static string GetLogFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Keeps the current file and the most recently written others. Age comes from the write
+        /// time in UTC, because the ticks in the names are local time and can jump back.
+        /// </summary>
+        private void DeleteOldLogFiles()
+        {
+            try
+            {
+                var currentFileName = new FileInfo(_logFileLocation).Name;
+
+                var oldFiles = new DirectoryInfo(GetLogFolder()).GetFiles("*" + LogFileExtension)
+                    .Where(file => IsLogFile(file) && file.Name != currentFileName)
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Skip(MaxLogFileCount - 1)
+                    .ToList();
+
+                foreach (var oldFile in oldFiles)
+                    DeleteLogFile(oldFile);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Only names made of digits are ours; any other file in the folder is left alone.
+        /// </summary>
+        private static bool IsLogFile(FileInfo file)
+        {
+            var name = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
+
+            return file.Extension == LogFileExtension &&
+                   long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
+        private static void DeleteLogFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
             }
             catch
             {
